Moving an entry in or out of the message queue crosses into unmanaged memory once for every byte of the slot, however short the message is, so large entry sizes make each send and receive needlessly slow. The rules for where a slot starts and how a pointer goes round the circle are also written out again in every method that needs them, which makes them easy to get out of step. Slots should be transferred as whole blocks and the circular layout stated once. The shared memory layout, the method signatures and the observable results must stay as they are.

The queue moves entries between a managed buffer and the mapped view, and it does so one byte at a time. On the input side a loop runs from 0 to maxBytesPerEntry and calls Marshal.WriteByte for each position; on the output side a matching loop calls Marshal.ReadByte. The bound is the slot size and not the message size, so a ten-character string in a large slot costs exactly as many calls as a message that fills it.

The second awkwardness sits in the same methods. The start of a slot is computed as headerLength plus the pointer times maxBytesPerEntry, once for saving and once for loading. The step forward with its wrap to 0 is written in both reserve methods, and the step back with its wrap to the last slot is written in both unreserve methods. Six methods each carry a piece of the same layout knowledge, and nothing but care keeps the input half and the output half in agreement.

That agreement matters more here than in an ordinary collection, because the two halves probably run in different processes. If saving and loading ever disagree about where slot 3 begins, or the two directions wrap at different points, neither side notices by itself; the reader simply picks up the wrong bytes. I want that arithmetic to exist once, so that both ends follow the same rule by construction.

So I rewrite the slot handling as a small group of private methods. GetSlotAfter and GetSlotBefore answer which slot comes next or came before, GetSlotAddress turns a slot number into an address within the view, and WriteSlot and ReadSlot move one whole slot. The six public methods keep their order of work and hand only the layout questions over.

For the transfer itself I use the block overloads of Marshal.Copy, one taking a managed array and a destination pointer, the other a source pointer and a managed array. They come from the same class the loops already use, so no new import or platform declaration is needed. Unsafe code with raw pointers would also be fast, but it would ask for a compiler setting and gain nothing over a library call that does precisely this job.

Marshal.Copy takes no separate offset for the unmanaged side, unlike WriteByte and ReadByte, so the slot address has to be formed first. I use IntPtr.Add for that and not a round trip through ToInt64, because the constructor that takes a long can reject a value above the signed range in a 32-bit process. IntPtr.Add needs .NET Framework 4 or later; the target framework of the project still has to be checked, though I expect it to qualify.

Take 256-byte entries and an input pointer of 3. Today targetDataIndex is 20 + 768 = 788, and the loop makes 256 calls to WriteByte, covering offsets 788 to 1043. With the rewrite, GetSlotAddress(3) gives the view address plus 788, and one Marshal.Copy of 256 bytes covers the same range. The bytes that land in shared memory are identical; only the number of crossings falls, from 256 to 1. With 65536-byte entries it would fall from 65536 to 1.

It is tempting to go further and copy only the part of the buffer that the serializer fills. I leave that alone. The present code copies the whole slot, with unused bytes as zeros, so a short message also clears whatever a longer one left behind. Writing less would leave old bytes in the tail of the slot, which changes what shared memory contains for a saving that is small once the copy is a single block. The length passed to the copy therefore stays maxBytesPerEntry.

The pointer steps keep their exact conditions. With maxCount 4 and a pointer of 3, the reserve methods today compute 4, find it equal to maxCount and use 0; GetSlotAfter(3) does the same and returns 0. Going back from 0, the unreserve methods compute -1, see that it is below zero and add maxCount, which gives 3; GetSlotBefore(0) returns 3 as well. From the middle, 1 goes to 2 forwards and to 0 backwards, under both the old lines and the new ones.

A queue of a single slot is the case where a wrap rule most easily goes wrong. Forwards, 0 becomes 1, which equals maxCount, so the result is 0. Backwards, 0 becomes -1 and then 0 again after adding 1. I considered a single modulo expression for both directions, but the remainder of a negative number is negative in C#, so the backward case would need a correction anyway. Two plain comparisons are easier to check against the behaviour they replace.

In the reserve methods the field has to go on naming the slot just reserved, while the shared header receives the one after it. That is why newNextInput and newNextOutput remain separate locals, fed from GetSlotAfter(nextInput) and GetSlotAfter(nextOutput), and the fields are not overwritten there. The unreserve methods do assign the stepped value back to the field, as they do now. Mixing up these two patterns would send a save or a load to the neighbouring slot, so I keep them visibly distinct.

Nothing changes about concurrency. The count and the pointer are still written separately and the class still takes no lock, so the caller has to keep reservers apart, as the comment in the reserve method says. A block copy is no more atomic than the loop was, and I do not want it to be read that way. The channel that owns the queue calls reserve, save or load, and unreserve on it, and all of those calls keep their signatures and meaning.

The comments move along with the code they describe. The worked example for slot 3 belongs next to the address calculation, and the wrap examples belong next to the two step methods, so each is stated in the place where the rule now lives. The remarks that a reserve must come first stay in the save and load methods, since that is a condition on the caller and not a property of the layout.

A test should pin the layout and not just the round trip, because a mistake shared by both directions would survive a round trip unnoticed. I would create a queue of 4 entries, push and pop enough strings to take both pointers past slot 3, and check that they come out in order. I would also unreserve with the shared pointer at 0 and confirm that the same slot is used again. Finally, saving a long string and then a short one into one slot, and reading the raw view from offset 20, shows that the tail is zeroed and that the neighbouring slot is untouched.

@@ -203,12 +203,7 @@
 			}
 
 			// Reserve the space on the queue.
-			int newNextInput = nextInput + 1;
-			// Past the last slot the pointer wraps to 0: with maxCount 4 and nextInput 3, the
-			// shared pointer becomes 0.
-			if (newNextInput == maxCount) {
-				newNextInput = 0;
-			}
+			int newNextInput = GetSlotAfter(nextInput);
 			// Count and pointer are updated in two separate writes and this class takes no lock,
 			// so concurrent reservers must be kept from interleaving by the caller.
 			SetCurrentCount(fileMappingView, currentCount + 1);
@@ -235,14 +230,9 @@
 			binFormatter.Serialize(memoryStream, input);
 			memoryStream.Close();
 
-			// Compute the slot where the data must be kept.
-			int targetDataIndex = ((headerLength) + (this.nextInput * maxBytesPerEntry));
 			// Writes into the slot recorded by the last ReserveNextInput on this instance, so that
-			// call must come first; the whole slot is copied, unused bytes as zeros. Example: with
-			// 256-byte entries, slot 3 starts at offset 20 + 768 = 788.
-			for (int i = 0; i < maxBytesPerEntry; i++) {
-				Marshal.WriteByte(this.fileMappingView, targetDataIndex + i, bytes[i]);
-			}
+			// call must come first; the whole slot is copied, unused bytes as zeros.
+			WriteSlot(this.nextInput, bytes);
 		}
 
 		/// <summary>
@@ -256,11 +246,7 @@
 			nextInput = GetNextInput(this.fileMappingView);
 
 			// Release the space on the queue.
-			nextInput--;
-			// Wraps backwards: pointer 0 with maxCount 4 becomes 3.
-			if (nextInput < 0) {
-				nextInput += this.maxCount;
-			}
+			nextInput = GetSlotBefore(nextInput);
 			// The count is decremented unconditionally, so this call must only follow a matching
 			// ReserveNextInput.
 			SetCurrentCount(this.fileMappingView, currentCount - 1);
@@ -284,11 +270,7 @@
 			}
 
 			// Reserve the space on the queue.
-			int newNextOutput = nextOutput + 1;
-			// Wraps to 0 after the last slot, as on the input side.
-			if (newNextOutput == maxCount) {
-				newNextOutput = 0;
-			}
+			int newNextOutput = GetSlotAfter(nextOutput);
 			SetCurrentCount(fileMappingView, currentCount - 1);
 			SetNextOutput(fileMappingView, newNextOutput);
 		}
@@ -297,17 +279,10 @@
 		/// Retrieves an object from the output queue, using the output queue queue pointer.
 		/// </summary>
 		public Object LoadNextOutput() {
-			// Compute the slot where the data is kept.
-			byte[] bytes = new byte[maxBytesPerEntry];
 			// Uses the output slot from the latest ReserveNextOutput on this instance, so that
 			// call must come first; the slot's bytes stay in shared memory until a later save
 			// overwrites them.
-			int targetDataIndex = ((headerLength) + (nextOutput * maxBytesPerEntry));
-
-			int i;
-			for (i = 0; i < maxBytesPerEntry; i++) {
-				bytes[i] = Marshal.ReadByte(this.fileMappingView, targetDataIndex + i);
-			}
+			byte[] bytes = ReadSlot(nextOutput);
 
 			// Store the bytes in a stream and read back the text record.
 			MemoryStream memoryStream = new MemoryStream(
@@ -372,10 +347,7 @@
 			nextOutput = GetNextOutput(this.fileMappingView);
 
 			// Unreserve the space on the queue.
-			nextOutput--;
-			if (nextOutput < 0) {
-				nextOutput += this.maxCount;
-			}
+			nextOutput = GetSlotBefore(nextOutput);
 			SetCurrentCount(this.fileMappingView, currentCount + 1);
 			SetNextOutput(this.fileMappingView, nextOutput);
 		}
@@ -521,6 +493,74 @@
 		/// </summary>
 		private static int GetNextOutput(IntPtr fileMappingView) {
 			return ReadInt32(fileMappingView, nextOutputPosition);
+		}
+
+		/// <summary>
+		/// Obtain the slot that follows the specified one in the circle.
+		/// </summary>
+		/// <param name="slot">
+		/// Slot to step forward from.
+		/// </param>
+		private int GetSlotAfter(int slot) {
+			int followingSlot = slot + 1;
+			// Past the last slot the pointer wraps to 0: with maxCount 4, slot 3 is followed by
+			// slot 0.
+			if (followingSlot == maxCount) {
+				followingSlot = 0;
+			}
+			return followingSlot;
+		}
+
+		/// <summary>
+		/// Obtain the slot that precedes the specified one in the circle.
+		/// </summary>
+		/// <param name="slot">
+		/// Slot to step back from.
+		/// </param>
+		private int GetSlotBefore(int slot) {
+			int precedingSlot = slot - 1;
+			// Wraps backwards: with maxCount 4, slot 0 is preceded by slot 3.
+			if (precedingSlot < 0) {
+				precedingSlot += maxCount;
+			}
+			return precedingSlot;
+		}
+
+		/// <summary>
+		/// Obtain the address in the file mapping view where a slot starts.
+		/// </summary>
+		/// <param name="slot">
+		/// Slot to locate.
+		/// </param>
+		private IntPtr GetSlotAddress(int slot) {
+			// Slots follow the header without gaps. Example: with 256-byte entries, slot 3 starts
+			// at offset 20 + 768 = 788.
+			return IntPtr.Add(this.fileMappingView, headerLength + (slot * maxBytesPerEntry));
+		}
+
+		/// <summary>
+		/// Copies a whole slot from managed memory to the file mapping view.
+		/// </summary>
+		/// <param name="slot">
+		/// Slot to overwrite.
+		/// </param>
+		/// <param name="bytes">
+		/// Contents of the slot, maxBytesPerEntry bytes long.
+		/// </param>
+		private void WriteSlot(int slot, byte[] bytes) {
+			Marshal.Copy(bytes, 0, GetSlotAddress(slot), maxBytesPerEntry);
+		}
+
+		/// <summary>
+		/// Copies a whole slot from the file mapping view to managed memory.
+		/// </summary>
+		/// <param name="slot">
+		/// Slot to read.
+		/// </param>
+		private byte[] ReadSlot(int slot) {
+			byte[] bytes = new byte[maxBytesPerEntry];
+			Marshal.Copy(GetSlotAddress(slot), bytes, 0, maxBytesPerEntry);
+			return bytes;
 		}
 		#endregion
 
